Printing a map snapshot ignores the zoom. When the user is zoomed in, saving writes an extra picture of the area on screen, but the printed page always shows the whole map. A tall picture can also run off the bottom of the paper. When zoomed in, the page should show only the area on screen, and whatever is printed should fit completely inside the margins. Printing at normal zoom keeps showing the whole map. If the zoomed area reaches past the edge of the rendered map, cut it at that edge, so that neither saving nor printing fails because of it.

SaveSnapshot and PrintSnapshot start from the same picture. Each renders the MapDesignerCanvas into a RenderTargetBitmap through a VisualBrush, using nearly identical lines. After that they part ways. Saving checks whether ZoomLevel is above 1 and, if so, cuts the area on screen out of the bitmap and writes it as a separate cropped file before the full one. Printing has no such check and hands the full bitmap straight to an Image on the page.

The effect is easy to see with numbers. Take a FullFrame of 1000 by 800 and a canvas rendered at the same size, with TopLeftZoommedSource at (25, 10) and RoiImage at 50 by 50. Saving produces a crop that starts at pixel (250, 80) and measures 500 by 400. Printing the same view puts all 1000 by 800 pixels on the paper, so the detail the user zoomed in on comes out small. With the new lines the page receives the 500 by 400 crop.

I could have printed both pictures, as saving writes both files. That would mean a paginated document instead of one PrintVisual call, and a second sheet each time. Someone who wants the whole map on paper can zoom out first, which leads to the full bitmap exactly as now. Printing what is on screen is the simpler rule, so I choose that.

The crop calculation therefore has to serve two callers. Copying the percentage arithmetic into the print method would create a second version that could drift from the first, so I move it into CropToZoomedArea, which takes the rendered bitmap and returns the cut-out. The arithmetic keeps the same expressions and the same int casts, so an area that lies fully inside the bitmap yields the same rectangle as before. The cropped file for the example above is still 500 by 400 from (250, 80).

Sharing the crop exposes a weakness that matters more once printing depends on it. The rectangle is computed from FullFrame, while the bitmap takes its size from the RenderSize of the canvas with fractions dropped. Nothing in these lines forces the two to agree. When the rectangle reaches past the bitmap, CroppedBitmap throws. In SaveSnapshot that happens before the full image is written, so the user gets an error message and neither file.

Here is a case. FullFrame is 1000 by 800, the canvas renders at 990 by 792, the top-left is (50, 50) and RoiImage is 50 by 50. The present rectangle starts at (500, 400) and measures 500 by 400, so it ends at 1000 by 800, which is 10 pixels too far right and 8 too low. Saving fails. The new lines limit the right edge to 990 and the bottom to 792, giving a crop of 490 by 392, and the save carries on.

Printing works today in that situation, because it never crops. Had I reused the crop unguarded, I would have turned a working print into an error message. So the limit at the bitmap's edges is part of making the print feature safe, rather than a separate improvement.

I considered applying the percentages to the bitmap's own size instead of FullFrame. That may well be closer to what is meant when the two differ, but it would shift the contents of cropped files that save correctly now, and whether the percentages belong to the frame or the canvas still has to be checked elsewhere. Cutting at the edge only changes cases that cannot succeed at present.

There is also the case where nothing remains after cutting, for instance a zero-sized RoiImage. CropToZoomedArea returns null then. The save method already tests cb for null, a test that can never fail today because a constructor result is never null; now it has a purpose, and the full image is still written. Printing falls back to the full bitmap. I move the debug message about saving the cropped file inside that test, so the log does not announce a file that is never produced.

The page layout needs attention too. The image sits in a StackPanel, and a vertical StackPanel offers its children unlimited height. Stretch.Uniform then has only the width to go by. A landscape map on portrait paper is fine, but zoomed areas can have any shape. A crop of 200 by 640 on a printable area of 816 by 1056 is scaled to 786 wide, which makes it roughly 2515 tall, well past the end of the sheet.

The whole map can hit this as well. At 1000 by 800 on a landscape area of 1056 by 816, the image becomes 1026 wide and 820.8 tall, and with the margins it needs 850.8 of the 816 available. Putting the image in a Grid solves it, since a Grid without rows passes the real height on to its child. The map then comes out 982.5 by 786, and the tall crop about 321 by 1026. When the width is the tighter limit, both panels give the same size, so such prints look the same as before.

The duplicated rendering goes into RenderSnapshot, which both methods call. It makes the same bitmap at 96 DPI through the same brush and rectangle. The local that holds the PresentationSource is read by nothing in those blocks, so the shared method does without it. I leave the encoder choice alone, because printing has no use for it. Callers see no change in signatures: MapViewModel still calls SaveSnapshot and PrintSnapshot without arguments.

In PrintSnapshot I take the crop right after rendering, before the dialog opens. Picture and zoom values then belong to the same moment, even if something moves the view while the dialog is up. The FullFrame check at the top of the method still comes first, so the percentages always have a frame to refer to. Any exception still lands in the existing catch and its message box.

Tests should pin down the crop rectangle first: an area inside the bitmap keeps its exact position and size, one past the right or bottom edge is shortened, and one with no overlap gives null. For saving, the 990 by 792 case should leave two files instead of an error. For printing, I would check that a ZoomLevel of exactly 1 uses the whole bitmap and anything above it uses the crop, and that the arranged page never exceeds the printable area for wide and tall pictures alike.

@@ -5,7 +5,9 @@
  * device and pushes that item and its companion view models into MapObjectItems, which holds
  * everything drawn on the layer. SaveSnapshot and PrintSnapshot share one approach: find the
  * MapDesignerCanvas in the view, render it to a bitmap, and either encode it to files or send it
- * to a print dialog. Dispose tears down the broker subscription and the MapObjectItems contents.
+ * to a print dialog. When zoomed in, both cut the area on screen out of that bitmap: saving writes
+ * it next to the full image, printing uses it instead of the full image. Dispose tears down the
+ * broker subscription and the MapObjectItems contents.
  */
 using System;
 using System.Collections.Generic;
@@ -407,7 +409,8 @@
         {
 
             // Does nothing if the view or its MapDesignerCanvas is not found. Otherwise it always
-            // writes the full image and, when zoomed in, also writes a cropped image first. Every
+            // writes the full image and, when zoomed in, first writes a cropped image of the part
+            // of the area on screen that lies inside the rendered map, if there is any. Every
             // failure inside the try is logged and reported through a message box instead of being
             // thrown.
             var view = conventions.GetViewOfViewModel(this);
@@ -418,23 +421,7 @@
                 {
                     try
                     {
-                        var source = PresentationSource.FromVisual(mapCanvas);
-                        // At 96 DPI, the bitmap's pixel size equals the canvas render size in
-                        // device-independent units, with fractions dropped by the int cast. For
-                        // example, 800.7 wide gives 800 pixels.
-                        RenderTargetBitmap bmp = new RenderTargetBitmap((int)mapCanvas.RenderSize.Width, (int)mapCanvas.RenderSize.Height, 96, 96, PixelFormats.Default);
-                        VisualBrush brush = new VisualBrush(mapCanvas);
-
-                        DrawingVisual drawingVisual = new DrawingVisual();
-                        DrawingContext drawingContext = drawingVisual.RenderOpen();
-                        using (drawingContext)
-                        {
-                            // Painting the canvas through a VisualBrush into a rectangle at the
-                            // origin places it at the bitmap's top-left, wherever the canvas sits
-                            // inside its parent.
-                            drawingContext.DrawRectangle(brush, null, new Rect(new Point(0, 0), new Point(mapCanvas.RenderSize.Width, mapCanvas.RenderSize.Height)));
-                        }
-                        bmp.Render(drawingVisual);
+                        RenderTargetBitmap bmp = RenderSnapshot(mapCanvas);
 
                         // An unset or blank folder setting is replaced by a Snapshot folder under
                         // the client configuration directory. That folder is saved back to the
@@ -499,23 +486,16 @@
                             // name, so the two timestamps may differ.
                             var filename = $"{Title}_{DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss_fff")}__Cropped.{extension}";
                             filename = "MapLAyer " + filename;
-                            log.Debug(string.Format(Strings.SnapshotSaving, filename, path));
-
-                            // TopLeftZoommedSource and RoiImage are treated as percentages of
-                            // FullFrame. For example, with FullFrame 1000x800, a top-left of
-                            // (25,10) and RoiImage 50x50, the crop starts at (250,80) and is
-                            // 500x400 pixels. The int casts drop fractions.
-                            var x = (TopLeftZoommedSource.X * this.FullFrame.Width) / 100;
-                            var y = (TopLeftZoommedSource.Y * this.FullFrame.Height) / 100;
-                            var x2 = (RoiImage.Width * this.FullFrame.Width) / 100;
-                            var y2 = (RoiImage.Height * this.FullFrame.Height) / 100;
 
                             // The crop is cut from the same rendered bitmap that is saved in full
-                            // below, so both images show the same moment.
-                            var cb = new CroppedBitmap(bmp, new Int32Rect((int)x, (int)y, (int)x2, (int)y2));
+                            // below, so both images show the same moment. Without any overlap
+                            // there is no crop, and only the full image is written.
+                            var cb = CropToZoomedArea(bmp);
 
                             if (cb is not null)
                             {
+                                log.Debug(string.Format(Strings.SnapshotSaving, filename, path));
+
                                 BitmapEncoder encoderCropped = null;
                                 switch (Settings.Default.SnapshotSaveFormat)
                                 {
@@ -590,11 +570,42 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the area on screen out of a rendered snapshot of the whole map
+        /// </summary>
+        /// <param name="bmp">The rendered snapshot of the whole map</param>
+        /// <returns>the area on screen, or null if no part of it lies inside the snapshot</returns>
+        private BitmapSource CropToZoomedArea(BitmapSource bmp)
+        {
+            // TopLeftZoommedSource and RoiImage are treated as percentages of FullFrame. For
+            // example, with FullFrame 1000x800, a top-left of (25,10) and RoiImage 50x50, the crop
+            // starts at (250,80) and is 500x400 pixels. The int casts drop fractions.
+            var x = (TopLeftZoommedSource.X * this.FullFrame.Width) / 100;
+            var y = (TopLeftZoommedSource.Y * this.FullFrame.Height) / 100;
+            var x2 = (RoiImage.Width * this.FullFrame.Width) / 100;
+            var y2 = (RoiImage.Height * this.FullFrame.Height) / 100;
+
+            // The bitmap is sized after the canvas and not after FullFrame, so the area can reach
+            // past its edges. CroppedBitmap throws in that case, so only the overlap is cut out.
+            int left = Math.Max(0, (int)x);
+            int top = Math.Max(0, (int)y);
+            int right = Math.Min(bmp.PixelWidth, (int)x + (int)x2);
+            int bottom = Math.Min(bmp.PixelHeight, (int)y + (int)y2);
+
+            if (right <= left || bottom <= top)
+            {
+                return null;
+            }
+
+            return new CroppedBitmap(bmp, new Int32Rect(left, top, right - left, bottom - top));
+        }
+
         public override void PrintSnapshot()
         {
             // Nothing happens unless FullFrame is set. The canvas is rendered exactly as in
-            // SaveSnapshot, and the bitmap is printed inside a 15-unit margin, scaled uniformly to
-            // the printable area so its aspect ratio is kept.
+            // SaveSnapshot. When zoomed in, only the area on screen is printed, otherwise the whole
+            // map. The picture is placed inside a 15-unit margin and scaled uniformly to fit both
+            // the width and the height of the printable area, so its aspect ratio is kept.
             if (FullFrame is not null)
             {
                 try
@@ -605,41 +616,37 @@
                         var mapCanvas = FindVisualChildren<MapDesignerCanvas>(view).FirstOrDefault();
                         if (mapCanvas is not null)
                         {
-                            var source = PresentationSource.FromVisual(mapCanvas);
-                            RenderTargetBitmap bmp = new RenderTargetBitmap((int)mapCanvas.RenderSize.Width, (int)mapCanvas.RenderSize.Height, 96, 96, PixelFormats.Default);
-                            VisualBrush brush = new VisualBrush(mapCanvas);
-
-                            DrawingVisual drawingVisual = new DrawingVisual();
-                            DrawingContext drawingContext = drawingVisual.RenderOpen();
-                            using (drawingContext)
+                            RenderTargetBitmap bmp = RenderSnapshot(mapCanvas);
+
+                            // The crop is taken before the dialog opens, so it matches the moment
+                            // of the rendering. Without any overlap the whole map is printed.
+                            BitmapSource picture = bmp;
+                            if (ZoomLevel > 1)
                             {
-                                drawingContext.DrawRectangle(brush, null, new Rect(new Point(0, 0), new Point(mapCanvas.RenderSize.Width, mapCanvas.RenderSize.Height)));
+                                picture = CropToZoomedArea(bmp) ?? bmp;
                             }
-                            bmp.Render(drawingVisual);
 
                             var printDialog = new System.Windows.Controls.PrintDialog();
                             // ShowDialog returns a nullable bool, so both a cancel (false) and a
                             // null result skip printing.
                             if (printDialog.ShowDialog() == true)
                             {
-                                // Create a StackPanel to contain the UI element.
-                                var sp = new StackPanel { Margin = new Thickness(15d) };
-
-                                // Create arbitrary UI element to print.
-                                var image = new Image { Stretch = Stretch.Uniform, Source = bmp };
-
-
-                                // Add UI element to the StackPanel.
-                                sp.Children.Add(image);
-
-                                // Allow the StackPanel to determine its own desired size.
-                                sp.Measure(new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
-
-                                // Lay out the contents of the StackPanel based on the printable area size.
-                                sp.Arrange(new Rect(new Point(0, 0), sp.DesiredSize));
-
-                                // Print the StackPanel.
-                                printDialog.PrintVisual(sp, this.Title + " Snapshot");
+                                // A Grid limits its child in both directions. A StackPanel would
+                                // offer unlimited height and let a tall picture run off the page.
+                                var page = new Grid { Margin = new Thickness(15d) };
+
+                                // Create the UI element to print.
+                                var image = new Image { Stretch = Stretch.Uniform, Source = picture };
+                                page.Children.Add(image);
+
+                                // Allow the Grid to determine its desired size within the printable area.
+                                page.Measure(new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
+
+                                // Lay out the contents of the Grid based on that size.
+                                page.Arrange(new Rect(new Point(0, 0), page.DesiredSize));
+
+                                // Print the Grid.
+                                printDialog.PrintVisual(page, this.Title + " Snapshot");
 
                             }
                         }
@@ -654,6 +661,31 @@
                     this.broker.Broadcast(this, msgDisplay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders the whole map canvas to a bitmap, for saving as well as for printing
+        /// </summary>
+        /// <param name="mapCanvas">The canvas to render</param>
+        /// <returns>the rendered bitmap</returns>
+        private static RenderTargetBitmap RenderSnapshot(MapDesignerCanvas mapCanvas)
+        {
+            // At 96 DPI, the bitmap's pixel size equals the canvas render size in
+            // device-independent units, with fractions dropped by the int cast. For example, 800.7
+            // wide gives 800 pixels.
+            RenderTargetBitmap bmp = new RenderTargetBitmap((int)mapCanvas.RenderSize.Width, (int)mapCanvas.RenderSize.Height, 96, 96, PixelFormats.Default);
+            VisualBrush brush = new VisualBrush(mapCanvas);
+
+            DrawingVisual drawingVisual = new DrawingVisual();
+            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+            {
+                // Painting the canvas through a VisualBrush into a rectangle at the origin places
+                // it at the bitmap's top-left, wherever the canvas sits inside its parent.
+                drawingContext.DrawRectangle(brush, null, new Rect(new Point(0, 0), new Point(mapCanvas.RenderSize.Width, mapCanvas.RenderSize.Height)));
+            }
+            bmp.Render(drawingVisual);
+
+            return bmp;
         }
 
         /// <summary>
